Playback of a recorded archive loses its place when the live session logs a command or response of a different type than the recording expects. If the session leaves out one step, every later comparison is off by one, and the next recorded trigger may never be posted. If it logs something extra while a trigger is waiting, recorded steps are swallowed and the trigger's own results are compared with the wrong ones. A single deviation should be reported as such, and playback should be back in step by the next trigger, without waiting for more session entries than it does today.

compareEntry takes whatever the session logs and holds it against the one step in _current. If the types agree it compares texts. If they differ it records a mismatch when the Errors bit is set. In both cases it then calls continuePlay, which moves one step forward, or further when it reaches mouse steps. That is only right when the session and the recording have the same number of entries in the same order, and a type mismatch is the very sign that they do not.

Take a recording with a command step, a response, and then the trigger save(1,x), and a live session that sends only the response. With logLevel 3, the response meets the command step, a mismatch at position -1 is recorded, and continuePlay advances to the recorded response. That step is neither trigger nor mouse, so playback waits there. The session has nothing more to say until something triggers it, so save(1,x) is never posted, the archive never reaches its end, and the run hangs on one missing entry.

The opposite case is an extra entry. Suppose the recording has a response, then save(1,x), then that trigger's response, and the session logs one more command after the first response. The first response matches and continuePlay posts save(1,x), leaving the trigger in _current. The extra command now meets the trigger, is recorded as a mismatch, and continuePlay moves on to the response of save. When the session then logs the trigger, the trigger branch calls nextEntry and steps over that response as well. The real response is then compared with whatever follows it.

The natural fixed points are the steps playback performs itself, triggers and mouse clicks. Everything between two of them is the session's reaction, and only there can entries go missing or turn up unasked. So on a type mismatch I look ahead from _current for the nearest step of the logged type, but never past the next trigger or mouse step. If there is one, the steps in between were left out: each is recorded as a mismatch, and the logged entry is compared with the step it belongs to.

In the first example, stepsTo(response) gives 1. The command step is recorded at -1, nextEntry makes the recorded response current, and the two texts are compared as usual. If they agree, the report holds exactly one entry, and continuePlay posts save(1,x).

For the second example I need to know that the trigger in _current has been posted and is only waiting for the session to log it. A flag set just before processTrigger and cleared by nextEntry says that. While it is set, any other entry is extra: it is recorded, _current stays on the trigger, and playback is not resumed. The trigger's own log entry then moves to the response of save, which meets its real counterpart. The flag has to be set before the post, because the session may pick the command up at once.

I considered holding back on every entry that has no counterpart ahead, not just before a posted trigger. That would place an extra entry in the middle of a stretch more precisely, but it can wait for a step that never comes: with two recorded steps and two unrelated live ones, the present code still reaches the trigger, while a holding reader would not. So without a counterpart ahead, a logged entry uses up one step as it does now. The price is that an extra entry early in a stretch can cause a few reports, but they end at the next trigger.

The type of _current alone is not enough to decide the hold. After a logged trigger, nextEntry only advances and does not play what it reaches, so _current can be a trigger nobody has posted. Holding on that one would wait forever. The flag is false there, stepsTo returns -1 for a trigger or mouse step in _current, and such a case goes on exactly as before.

Looking ahead changes how the archive is read. The zip stream only goes forward, and the text of an entry is available only until the next one is opened. So peekStep reads each entry together with its text into a list, and getEntryData returns the text kept with _current. One visible consequence is that asking twice for the same step gives the same text twice, where ReadToEnd gives an empty string the second time. Without a mismatch, only one step is read at a time.

A null entry or a failing GetNextEntry marks the end in peekStep, so the search simply finds nothing there. nextEntry still finishes through its catch: taking the first element of an empty list throws, the ready event fires with all mismatches, and _current is cleared afterwards, in the same order as now. A text that cannot be read still becomes an empty string. close has to drop the steps read ahead, or playback could go on from memory after the reader is closed.

One call can now find several mismatches, for instance two missing steps and a text difference, while the out parameter carries only one. addCheck puts each of them in _checkEntries, writes the previous one to the log and hands the newest to the caller. compareCmd and compareResponse log what they receive, so each mismatch is logged once and in order, and the result is false as soon as anything was found. The level bits keep their meaning: resynchronising happens at every level, while missing and extra entries are reported only with Errors.

A missing step keeps the shape a type mismatch has today: its own name, -1, the recorded text and the live text that came instead. An extra entry has no recorded text, so that field is empty, which is already what happens when something meets a posted trigger whose text has been consumed. BWRobot creates a zip entry from each mismatch's name, and several extras may precede one trigger, so I append a plus sign and a running number to the trigger's name. BWResultComparer reads both texts as XML, and how it copes with an empty one still has to be checked.

Two limits remain. If the session skips one of two neighbouring steps of the same type, the types agree and nothing is searched, so that shows up as a text difference at most, just as today. Guessing from the text would be unreliable, since texts are expected to differ in the filtered parts. And an extra entry held before a trigger carries the command of that trigger, because processTrigger has already set it; its name shows that it came ahead of it.

Tests should use small archives of the two kinds above. The missing command should give one mismatch named after the command step, and save(1,x) should be posted. The extra command should give one mismatch with an empty recorded text, and the response of save should then match. Further cases worth pinning are two missing steps in one call, an extra entry with Errors switched off, a search that stops at a mouse step, and an archive that ends inside the stretch being searched.

@@ -2,8 +2,9 @@
  * Replays a recorded .bra zip archive against a live session. Each entry is one step with its id,
  * type and delay in its extra data. continuePlay posts trigger steps to the session queue, replays
  * mouse clicks and stops at the first other step, which it keeps in _current. compareEntry checks
- * each logged command or response against _current, records mismatches and resumes playback, and
- * the end of the archive fires OnPlaybackReady with the mismatches.
+ * each logged command or response against _current, records mismatches and resumes playback. When
+ * the types differ it looks ahead, up to the next trigger or mouse step, for the step the session
+ * has moved on to. The end of the archive fires OnPlaybackReady with the mismatches.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,9 @@
 {
 	/// <summary>
 	/// One mismatch: the entry name, the first differing character (-1 when the types differed),
-	/// the recorded text, the current text and the trigger command in effect.
+	/// the recorded text, the current text and the trigger command in effect. An entry without a
+	/// recorded counterpart has an empty recorded text and is named after the trigger step it came
+	/// ahead of, followed by a plus sign and a running number.
 	/// </summary>
 	public class LogErrorEntry
 	{
@@ -70,6 +73,8 @@
 		public int _delay;
 		public LogEntryType _type;
 		public ZipEntry _entry;
+		// Text of the step; only set on steps read by BWLogReader.
+		public string _data;
 
 		public LogEntry(ZipEntry e, int id, LogEntryType t, int delay)
 		{
@@ -96,6 +101,14 @@
 				_type = (LogEntryType)zed.ReadInt();
 				_delay = zed.ReadInt();
 			}
+		}
+
+		/// <summary>
+		/// True for the steps that playback performs itself instead of waiting for the session.
+		/// </summary>
+		public bool isUserStep()
+		{
+			return _type == LogEntryType.trigger || _type == LogEntryType.mouse;
 		}
 
 		public void writeTo(ZipEntry e)
@@ -140,6 +153,12 @@
 		private System.Collections.Generic.List<LogErrorEntry> _checkEntries = new System.Collections.Generic.List<LogErrorEntry>();
 		private DateTime _tTime = DateTime.MinValue;
 		private string _currentTrigger;
+		// Steps read ahead of _current, in archive order.
+		private System.Collections.Generic.List<LogEntry> _pending = new System.Collections.Generic.List<LogEntry>();
+		private bool _atEnd = false;
+		// True while _current is a trigger that was posted but not yet logged by the session.
+		private bool _triggerPosted = false;
+		private int _extraCount = 0;
 
 		public BWLogReader(string file, BWXmlConfig cfg)
 		{
@@ -178,40 +197,30 @@
 				return true;
 			}
 			Console.WriteLine("CompareEntry: {0} <-> {1}", t, _current._type);
-			string curData = getEntryData();
+			if(_triggerPosted)
+			{
+				// The session has yet to log the posted trigger, so this entry is an extra one from
+				// the steps before it. The trigger stays in _current, and its own log entry moves
+				// playback on.
+				checkType(_current._entry.Name + "+" + (++_extraCount), String.Empty, data, ref check);
+				return check == null;
+			}
+			if(_current._type != t)
+			{
+				// Steps the session left out are recorded and passed over until its entry meets
+				// one of its own type.
+				for(int skip = stepsTo(t); skip > 0; skip--)
+				{
+					checkType(_current._entry.Name, getEntryData(), data, ref check);
+					if(!nextEntry())
+						return check == null;
+				}
+			}
 			if(_current._type == t)
-			{
-				// Text is compared only with the Diffs bit set. A raw difference is checked again
-				// on the filtered texts, and only a difference that survives filtering is
-				// recorded, at its filtered position.
-				if((_logLevel & LogLevel.Diffs) == LogLevel.Diffs)
-				{
-					int pos = compare(curData, data);
-					if(pos > -1)
-					{
-						if(_filter != null)
-						{
-							string flt1 = _filter.applyTo(curData);
-							string flt2 = _filter.applyTo(data);
-							pos = compare(flt1, flt2);
-						}
-						if(pos > -1)
-						{
-							check = new LogErrorEntry(_current._entry.Name, pos, curData, data, _currentTrigger);
-						}
-					}
-				}
-			}
-			else if(((_logLevel & LogLevel.Errors) == LogLevel.Errors))
-			{
-				Console.WriteLine("CompareEntry type mismatch: " + _current._entry.Name +" " + data);
-				check = new LogErrorEntry(_current._entry.Name, -1, curData, data, _currentTrigger);
-			}
-			if(check != null)
-			{
-				_checkEntries.Add(check);
-			}
-			// Every compared step resumes playback, whether it matched or not.
+				checkText(data, ref check);
+			else
+				checkType(_current._entry.Name, getEntryData(), data, ref check);
+			// Every entry that gets here resumes playback, whether it matched or not.
 			continuePlay();
 			return check == null;
 		}
@@ -260,6 +269,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares data with the text of _current when the Diffs bit is set. A raw difference is
+		/// checked again on the filtered texts, and only a difference that survives filtering is
+		/// recorded, at its filtered position.
+		/// </summary>
+		private void checkText(string data, ref LogErrorEntry check)
+		{
+			if((_logLevel & LogLevel.Diffs) != LogLevel.Diffs) return;
+			string curData = getEntryData();
+			int pos = compare(curData, data);
+			if(pos > -1 && _filter != null)
+				pos = compare(_filter.applyTo(curData), _filter.applyTo(data));
+			if(pos > -1)
+				addCheck(new LogErrorEntry(_current._entry.Name, pos, curData, data, _currentTrigger), ref check);
+		}
+
+		private void checkType(string name, string curData, string data, ref LogErrorEntry check)
+		{
+			if((_logLevel & LogLevel.Errors) != LogLevel.Errors) return;
+			Console.WriteLine("CompareEntry type mismatch: " + name +" " + data);
+			addCheck(new LogErrorEntry(name, -1, curData, data, _currentTrigger), ref check);
+		}
+
+		/// <summary>
+		/// Records a mismatch and makes it the one handed to the caller, who logs it. An earlier
+		/// mismatch of the same call is logged here, so that none is lost.
+		/// </summary>
+		private void addCheck(LogErrorEntry err, ref LogErrorEntry check)
+		{
+			_checkEntries.Add(err);
+			if(check != null)
+				logEntry(check);
+			check = err;
+		}
+
 		private void logEntry(LogErrorEntry err)
 		{
 			BWLog.log(AlnoLio.LogLevel.robot, err.format());
@@ -270,10 +314,13 @@
 		{
 			try
 			{
-				// At the end of the archive GetNextEntry returns null and reading its extra data
+				_triggerPosted = false;
+				// At the end of the archive peekStep leaves _pending empty and taking its first step
 				// throws, so the catch below is where playback ends: it reports all mismatches and
 				// clears _current.
-				_current = new LogEntry(_zis.GetNextEntry());
+				peekStep(0);
+				_current = _pending[0];
+				_pending.RemoveAt(0);
 				Console.WriteLine("nextEntry: " + _current._type);
 				if(this.OnPlaybackProgress != null)
 					OnPlaybackProgress(_config, ++_curBlock, _numBlocks, -1);
@@ -288,7 +335,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of steps to advance from _current to the nearest step of type t, or
+		/// -1 when there is none before the next trigger or mouse step or the end of the archive.
+		/// </summary>
+		private int stepsTo(LogEntryType t)
+		{
+			if(_current.isUserStep()) return -1;
+			LogEntry step;
+			for(int n = 0; (step = peekStep(n)) != null && !step.isUserStep(); n++)
+			{
+				if(step._type == t)
+					return n + 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the step n places behind the one after _current without advancing, or null past
+		/// the end. The zip stream only moves forward, so each step is read along with its text.
+		/// </summary>
+		private LogEntry peekStep(int n)
+		{
+			try
+			{
+				while(!_atEnd && _pending.Count <= n)
+				{
+					ZipEntry ze = _zis.GetNextEntry();
+					if(ze == null)
+					{
+						_atEnd = true;
+						break;
+					}
+					LogEntry step = new LogEntry(ze);
+					step._data = readText();
+					_pending.Add(step);
+				}
+			}
+			catch(Exception)
+			{
+				// An unreadable entry ends the archive; the steps before it are still played.
+				_atEnd = true;
+			}
+			return (n < _pending.Count) ? _pending[n] : null;
+		}
+
 		public string getEntryData()
+		{
+			return (_current != null) ? _current._data : String.Empty;
+		}
+
+		private string readText()
 		{
 			try
 			{
@@ -370,6 +467,8 @@
 			switch(_current._type)
 			{
 				case LogEntryType.trigger:
+					// Set before posting, because the session may log the trigger at once.
+					_triggerPosted = true;
 					processTrigger(getEntryData());
 					return true;
 				case LogEntryType.mouse:
@@ -388,6 +487,9 @@
 		
 		public void close()
 		{
+			// Steps read ahead must not be played once the reader is closed.
+			_pending.Clear();
+			_atEnd = true;
 			this._sr.Close();
 		}
 	}
